This file takes more effort to read than its two small jobs deserve. The same namespace is opened twice with an identical import list each time, the types it already imports are still written out in full, and both the web admin API factory and the log type filter pass values through separate declarations and casts that change nothing. Please tidy it so that each thing is stated once and the logic reads directly. Behaviour must stay exactly as it is, including passing on null for unregistered services and matching log types by integer value.

The file does two simple things. The factory asks an IServiceProvider for a ServerContext and a WebConfiguration and passes both to WebAdminApiModule.Create. LogTypeEquals answers whether the integer behind a LogType equals a stored number. Neither needs more than a few statements, but at the moment the reader has to dig through repetition to confirm that nothing else is going on.

The repetition comes in three forms. First, WebAdminServer is closed after the factory and immediately reopened for LogFilters, with the same three imports and the same Operators alias again. Second, the imports hardly earn their place: System and Microsoft.FSharp.Core are imported, yet IServiceProvider, the serialization attribute, the compilation mapping attribute and the FSharpFunc base class are all written with their namespaces. Third, values are declared on one line, assigned on another and cast to the type they already have. In Create, the generic GetService call already returns the requested type, so the cast around it does nothing. In Invoke, t is already a LogType, yet it is cast to LogType, stored in entryType, converted to entryValue and only then compared.

I put both static classes in one namespace block with one import list. Splitting them into separate files would also remove the second block, but it would leave two import lists and more to keep track of for very little code. The full names of the types do not change when the blocks merge, so a caller refers to them exactly as before. The Operators alias and the System.Runtime import go, because nothing in the code I am touching relies on either. Names from namespaces that stay outside the import list, such as the layout attribute and the two types from outside libraries, remain fully qualified.

For the factory, I import Microsoft.Extensions.DependencyInjection and call GetService as an extension on serviceProvider. That binds to the same generic method the code calls today through ServiceProviderServiceExtensions, so it is only a shorter spelling. I considered a small private helper for the two lookups, but the extension method already is that helper, and wrapping it would add a name without removing any work. I also keep GetService rather than moving to GetRequiredService: the latter throws when a service is missing, whereas today the null travels on to Create. The comment describing that null now sits above both lookups, because it is true of both.

Take a provider that has a ServerContext registered but no WebConfiguration. Under the present lines, context holds the registered instance, configuration is null, and Create receives that pair. Under the new lines, the two locals hold the same two values and are passed in the same order. The lookups also still run context first and configuration second, which could matter if resolving one service has side effects. A null serviceProvider is no different either, since an extension call passes it as the first argument instead of dereferencing it.

For the filter, take a LogTypeEquals built with 2. Given a LogType whose value is 2, the present code ends up with entryValue equal to 2 and returns true; the new code compares (int)t with logType and returns true as well. Given a value of 3, both return false. A value with no named member still matches when its integer is equal, because the comparison never looks at names, and the comment saying so stays accurate. The read still goes through the public logType field on every call, so assigning that field after construction keeps its effect.

No new behaviour needs a test, but a few cases would guard this one. For the factory, check that both registered services arrive at Create and that an absent one arrives as null rather than causing an exception in the lookup. For the filter, check an equal value, an unequal value, an unnamed value, and a logType altered after construction. The main remaining risk is at compile time: the new import could in principle bring in a clashing name, but types in WebAdminServer itself take precedence over imported ones, so a clash is unlikely and would probably show up as a build error.

@@ -6,43 +6,29 @@
  */
 namespace WebAdminServer {
 using System;
-using System.Runtime;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.FSharp.Core;
-
-using Operators = Microsoft.FSharp.Core.Operators;
 
 internal static class ServiceFactories {
 
-[Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-[System.Serializable]
+[CompilationMappingAttribute(SourceConstructFlags.Closure)]
+[Serializable]
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 [System.Runtime.CompilerServices.SpecialName]
 internal static class WebAdminApiFactory {
-    internal static global::WebAdminServer.WebAdminApi
-      Create(global::System.IServiceProvider serviceProvider) {
-        global::WebAdminServer.ServerContext context;
-        // GetService yields null when the service is not registered, and that value is passed on
-        // as is.
-        context = ((global::WebAdminServer.ServerContext)(Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetService<global::WebAdminServer.ServerContext>(serviceProvider)));
-        global::Rebex.SftpServer.WebConfig.WebConfiguration configuration;
-        configuration = ((global::Rebex.SftpServer.WebConfig.WebConfiguration)(Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetService<global::Rebex.SftpServer.WebConfig.WebConfiguration>(serviceProvider)));
-        return global::WebAdminServer.WebAdminApiModule.Create(context,configuration);
+    internal static WebAdminApi Create(IServiceProvider serviceProvider) {
+        // GetService yields null for a service that is not registered, and both results are
+        // passed on as they are.
+        var context = serviceProvider.GetService<ServerContext>();
+        var configuration = serviceProvider.GetService<global::Rebex.SftpServer.WebConfig.WebConfiguration>();
+        return WebAdminApiModule.Create(context, configuration);
       }
   }
 }
-}
-
-namespace WebAdminServer {
-
-using System;
-using System.Runtime;
-using Microsoft.FSharp.Core;
-
-using Operators = Microsoft.FSharp.Core.Operators;
 
 internal static class LogFilters {
-  [System.Serializable]
-  internal sealed class LogTypeEquals : global::Microsoft.FSharp.Core.FSharpFunc<global::Rebex.DorviFen.Shared.LogType, bool> {
+  [Serializable]
+  internal sealed class LogTypeEquals : FSharpFunc<global::Rebex.DorviFen.Shared.LogType, bool> {
     /// <summary>
     /// Public and mutable, so changing it after construction changes what Invoke accepts.
     /// </summary>
@@ -52,12 +38,9 @@
       this.logType = value;
     }
     public override bool Invoke(global::Rebex.DorviFen.Shared.LogType t) {
-      global::Rebex.DorviFen.Shared.LogType entryType;
-      entryType = ((global::Rebex.DorviFen.Shared.LogType)(t));
       // Matching is by underlying integer: a logType of 2 matches any LogType whose value is 2,
       // named or not.
-      int entryValue = ((int)(entryType ));
-      return entryValue == this.logType;
+      return (int)t == this.logType;
     }
   }
 }
